Tests that share one game session can only read everything printed since the program first started. A test that looks for a line, such as the one printed when a web page is opened, passes even when only an earlier test caused it. A test that counts lines has to take its own count beforehand. A test should be able to see, count and wait for what was printed since it began at the lobby, with start-up output from a restart left out. The full output, and how exceptions and quitting are reported, must stay as they are.

The session outlives a single test. Ready lets a test carry on from the lobby the previous one left behind, and it starts the program again only when the game reported an exception, quit or ended up elsewhere. Printed returns the whole text of the log, whatever test caused it. Nothing records where in that text the present test begins, so a test has no way to ask about its own output.

This matters most for checks that look for a line. I know that a lobby test asserts that Printed contains "Application.OpenURL: " followed by a market address. Suppose an earlier test has already opened that address. Today the later assertion passes even if the tap under test does nothing, because the old line is still in the text. The fishing tests count requests by splitting Printed, and the test-scene tests count bug reports the same way, so both probably compare against a count taken earlier. The need is real, and each test is left to meet it by hand.

Ready is the natural place to set the boundary, since it is where a test begins and the test classes call it from their constructors. The awkward part is its early return: when the game is still at the lobby it leaves at once, so a position recorded at the end of the method would be missed in the commonest case. I therefore move the condition into StillAtLobby and the restart into StartAgain, and Ready becomes a choice followed by one assignment to testStart. The condition keeps its terms and their order, and the restart keeps its steps and its assertion text.

I record the position after the restart, not before it. The comment on Ready says each test begins at the lobby, and the lines printed while the program loads belong to getting there. If they counted, a test would see different output depending on whether its predecessor left the game in good order, which is just the dependence I want to remove. Should the restart fail, the assertion throws before the assignment; the test has then failed anyway, and the old position does no harm.

The alternative would be to clear the log in Ready, which needs no position at all. I reject it because Printed promises what the program printed so far, and callers take the tail of it for failure messages. Run also keeps seen as an offset into the same text, and clearing would leave that offset pointing past the end. A position beside the full text leaves every present reader with what it gets now.

On top of the position I offer three things. PrintedInTest gives the text since the last Ready, TimesPrinted counts occurrences in it, and RunUntilPrinted runs frames until a text has appeared often enough. Counting uses Split on the text, the idiom the fishing tests already use, so an empty text gives 0 instead of looping. For the lobby example, one old line before testStart and none after it gives Contains true on Printed, while TimesPrinted gives 0. Once the tap works, TimesPrinted gives 1.

RunUntilPrinted goes through Run, so a reported exception or a quit still fails the wait just as it fails any other. Its condition is evaluated over and over as frames run, and copying and splitting the text each time would be wasteful, so it recounts only when the log's length has changed. I read the length once per check: if another thread prints between that read and the count, the next check sees a different length and counts again, so no line is missed. Seconds comes before times in the parameters, as Run and ToLobby take a bare number as seconds; the other order would silently turn a 10-second wait into a wait for ten occurrences.

The log needs two small members, Length and From, both under the same lock as Text. Since the log only ever appends, a recorded position can never lie beyond the end. Run already reads from a position, so I let it use From as well, giving the file one way of doing this and sparing a copy of the whole session on every call. The local variable named log has to go, because it hides the field.

That leaves Run's failure text unchanged. Take seen at 50000, 300 new characters, and "[Exception]" 120 characters into them. The present lines find it at 50120 and quote the smaller of 1500 and 180 characters. The new lines find it at 120 in the new part and quote the same 180. Afterwards seen is 50300 either way.

Two limits are worth stating. Before any Ready the position is 0, so PrintedInTest is everything, and a test that never calls Ready sees output from the last one that did. A line the server prints late can also land after the next test's boundary. A test of this should print a marker, call Ready, and check that Printed still contains it while TimesPrinted gives 0; then print it twice and expect 2, with RunUntilPrinted returning true for two times and false for three after a short wait.

@@ -32,10 +32,21 @@
 
     // Each test begins at the lobby. After a test that left the game elsewhere, quit, or met an exception
     // (the game shows its error popup and has left the lobby), the program is started again, as a player
-    // would, against the same server.
+    // would, against the same server. What is printed from here on counts as the test's own (PrintedInTest).
     public void Ready()
     {
-        if (!reported && !PlayerLoop.hasQuit && Application.loadedLevelName == "GameMainScene" && NetFish.instance != null && NetFish.instance.IsGameMainLoaded()) return;
+        if (!StillAtLobby()) StartAgain();
+        testStart = log.Length;
+    }
+
+    // Whether the last test left the game running, without an exception, at the lobby.
+    bool StillAtLobby()
+    {
+        return !reported && !PlayerLoop.hasQuit && Application.loadedLevelName == "GameMainScene" && NetFish.instance != null && NetFish.instance.IsGameMainLoaded();
+    }
+
+    void StartAgain()
+    {
         reported = false;
         PlayerLoop.Reset();
         UnityPlayer.Start("DownloadScene", settings);
@@ -52,13 +63,13 @@
     public bool Run(Func<bool> done, double seconds = 15)
     {
         bool result = PlayerLoop.RunUntil(done, seconds);
-        string log = Printed;
-        int at = log.IndexOf("[Exception]", seen);
-        seen = log.Length;
+        string added = log.From(seen);
+        int at = added.IndexOf("[Exception]");
+        seen += added.Length;
         reported |= at >= 0;
         if (at >= 0 || PlayerLoop.hasQuit)
             throw new Xunit.Sdk.XunitException((at >= 0 ? "The game reported an exception" : "The game has quit (Application.Quit)") +
-                (at < 0 ? "." : ": " + log.Substring(at, Math.Min(1500, log.Length - at))));
+                (at < 0 ? "." : ": " + added.Substring(at, Math.Min(1500, added.Length - at))));
         return result;
     }
 
@@ -66,11 +77,37 @@
     int seen;
     bool reported;
 
+    // where in the log the present test begins (set by Ready; the log's beginning before that)
+    int testStart;
+
     // Runs the start on to the lobby, as the program does (a new player's character selection tapped through).
     public bool ToLobby(double seconds = 30) { return Run(UnityPlayer.AtLobby, seconds); }
 
     // What the program printed so far (the engine stand-in's log, the server's and the player's lines).
+    // This is the whole session, with the tests that ran before.
     public string Printed { get { return log.Text; } }
+
+    // What was printed since the last Ready, so by the present test alone; a restart made by Ready is left out.
+    public string PrintedInTest { get { return log.From(testStart); } }
+
+    // How many times the text was printed since the last Ready.
+    public int TimesPrinted(string text) { return PrintedInTest.Split(text).Length - 1; }
+
+    // Runs frames until the text was printed the given number of times since the last Ready, at most the
+    // given seconds. What was printed before the call counts too, and the run fails as Run does.
+    public bool RunUntilPrinted(string text, double seconds = 15, int times = 1)
+    {
+        int counted = -1;   // the log's length at the last count; counted again only when it has grown
+        bool enough = false;
+        return Run(() =>
+        {
+            int length = log.Length;
+            if (length == counted) return enough;
+            counted = length;
+            enough = TimesPrinted(text) >= times;
+            return enough;
+        }, seconds);
+    }
 
     public void Dispose()
     {
@@ -86,6 +123,9 @@
         public Log(TextWriter next) { this.next = next; }
         public override Encoding Encoding { get { return next.Encoding; } }
         public string Text { get { lock (text) return text.ToString(); } }
+        public int Length { get { lock (text) return text.Length; } }
+        // The text from a position on; the text only grows, so an earlier Length is always a valid one.
+        public string From(int start) { lock (text) return text.ToString(start, text.Length - start); }
         public override void Write(char value) { lock (text) text.Append(value); next.Write(value); }
         public override void Write(string value) { lock (text) text.Append(value); next.Write(value); }
         public override void WriteLine(string value) { lock (text) text.Append(value).Append('\n'); next.WriteLine(value); }
